In the calendar minigame, the facts that make up a pillar are scattered. Which bar it fills, which task value feeds it, what the situation needs, which reward element it tints and which reward name it carries are each spelled out again in setup, recounting, the finish check, final scoring and the card preview. Changing one pillar means finding every copy, and a missed one makes the preview, bars and score disagree. State each pillar's facts once and have all of those steps follow them. Players must notice nothing: same bar values, sounds, tints, messages, scores and rewards.

The game has three pillars, and each is really a small bundle of facts: a bar, a need taken from the situation, a task value that fills it, a reward element that gets tinted, and a position in `_rewardNames`. The present code never holds that bundle anywhere. It rebuilds parts of it by hand wherever it needs them, always as three near-identical statements.

The most fragile fact is the mapping from task values to pillars, because the names don't match. Development feeds Assets, health feeds Planet and social feeds Manpower. `updateSliders` writes that down when it sums the placed tasks, and `showTaskInfo` writes it down again when it previews a card. If someone remaps one and forgets the other, the preview promises something the bar doesn't deliver, and nothing in the compiler would object.

The needs have the same problem on a wider scale. They appear in the bar setup in `Start`, in a local dictionary in `updateSliders`, in the finish check, again for each missing name, and in the final scoring for both the condition and the surplus. The reward names add bare indices 2, 0 and 1, explained only by a comment.

I want one private description per pillar, built once in `Start`, and every step looping over the list. A small nested class with fields and an object initialiser is enough. The task value is a `Func<CalendarBTask, int>`, so summing and previewing share the same lambda instead of two agreeing copies. The "is the need met" comparison becomes a method on it, since the finish check and the final scoring both ask that question.

The code already hints at another approach: dictionaries keyed by `WRResource.Type`, as `updateSliders` does for tints and needs. Promoting those to fields would mean four or five parallel dictionaries that must be kept in step, which is the same weakness in another shape. I keep only the `scoressSum` dictionary, because a sum is a result of one recount and not a fact about the pillar.

The moment of construction matters. The needs come from `_situation`, so the list can't be filled before the null check in `Start`. But the cards call `updateSliders` and `showTaskInfo` on this game, and placing a preset may well trigger such a call while `Start` is still running. So I fill the list right after the null check and ahead of `generateCalendar`, not down beside the slider setup where it would look more natural. The field starts as an empty list, so a missing situation leaves nothing to loop over.

Order is the next thing to get right, because some of it is visible. The finish message names missing pillars as Assets, Planet, Manpower, and the bars receive their values in that order too, which can influence which sound plays when one bar rises while another falls. I therefore put the list in exactly that order. The preview and the tinting visit the pillars in a different order today, but each call touches only its own bar or reward element, so the sequence has no effect there that I can think of.

The reported rewards use yet another order: Planet, Manpower, Assets. Whatever consumes the bundle might enumerate the dictionary, so I don't want the list order leaking into it. Creating `rewards` with three zeros in the existing order, and then overwriting entries in the loop, keeps the entries where they are. It also makes the failure branch unnecessary, since zero is already the answer unless every need is met.

For the bar scale, take needs of 10 for Assets, 20 for Planet and 8 for Manpower. Today the maximum is the largest need times 1.5, so every bar runs from 0 to 30, with targets 10, 20 and 8. With the loop, the needs are collected from the list, the largest is still 20, and each bar gets the same minimum, maximum and target in the same sequence for that bar. The setters may react to one another, so I keep minimum before maximum before target.

For the finish check, take needs of 10 each with Assets at 7, Planet at 10 and Manpower at 4. The present code appends `_rewardNames[2]`, skips Planet because 10 is not below 10, then adds a comma and `_rewardNames[1]`. The new loop collects Assets and Manpower, visits them in that order and builds the same text. I keep the string appended piece by piece instead of joining an array, so an empty name still behaves as it does now and I needn't assume anything about how the names are stored.

For the final score, take Planet at 12, Manpower at 10 and Assets at 11, needs of 10 each and a score multiplier of 5. The three surpluses today are 2, 0 and 1, which gives a bonus of 15. The loop accumulates the same 3 and multiplies it by the same 5. The cast stays on the bar value before the need is subtracted, and each reward is still the truncated bar value times `_rewardMultiplier`. If Assets were 9, the condition fails both before and after, no score entries are added and all three rewards are 0.

The tint rule deserves care because it is not the same test as meeting the need. It restores the original colour only when the sum is below the need minus one, so with a need of 10 a sum of 8 restores and 9 does not. It would be tempting to reuse the new "met" method here, but that would change what 9 does. I keep the separate comparison on the fresh sums, along with the zero grace period for negative sums. The bars are also all set before any reward element is looked up, as now.

One assumption is worth stating: the need becomes a copy taken in `Start`, where today it is read from the situation each time. That is equivalent as long as nobody alters a situation during play, which is probably true of loaded level data but should be checked. The reward names, by contrast, are still read only when a message needs them, so a situation with too few names fails no earlier than it does today.

The existing tests read `Value` from the three public bars and look at `finished`, so those fields stay as they are. A useful test would use a task with three different values, preview it and place it, and confirm that each bar moves by the value belonging to its pillar. Others should pin a bar exactly at its need as met, the order of two missing names, a tint at one below and two below the need, and a final bundle with unequal surpluses.

@@ -101,6 +101,29 @@
     private CalendarBSituation _situation;
 
     /// <summary>
+    /// Ties one pillar to its bar, its reward element, the need set by the situation, the position
+    /// of its name in _rewardNames and the task value that feeds it.
+    /// </summary>
+    private class Pillar {
+        public WRResource.Type          _type;
+        public AnimatedSlider           _bar;
+        public GameObject               _rewardElement;
+        public int                      _need;
+        public int                      _rewardNameIndex;
+        public Func<CalendarBTask, int> _taskValue;
+
+        public bool isMet() {
+            return _bar.Value >= _need;
+        }
+    }
+
+    /// <summary>
+    /// The three pillars, filled in Start once the situation is known. The finish message names
+    /// missing pillars in this order.
+    /// </summary>
+    private List<Pillar> _pillars = new List<Pillar>();
+
+    /// <summary>
     /// Thickness in texture pixels of each grid line drawn on the paper texture.
     /// </summary>
     private int gridLineWidth = 2;
@@ -385,6 +408,13 @@
             return;
         }
 
+        // Describe the pillars. Task values map onto them as development to Assets, health to
+        // Planet and social to Manpower. This comes before the slots and cards are built, because
+        // cards call back into the methods that use the pillars.
+        _pillars.Add(new Pillar() { _type = WRResource.Type.Assets, _bar = assetsBar, _rewardElement = assetsRewardElement, _need = _situation._needAssets, _rewardNameIndex = 2, _taskValue = task => task._development });
+        _pillars.Add(new Pillar() { _type = WRResource.Type.Planet, _bar = planetBar, _rewardElement = planetRewardElement, _need = _situation._needPlanet, _rewardNameIndex = 0, _taskValue = task => task._health });
+        _pillars.Add(new Pillar() { _type = WRResource.Type.Manpower, _bar = manpowerBar, _rewardElement = manpowerRewardElement, _need = _situation._needManpower, _rewardNameIndex = 1, _taskValue = task => task._social });
+
         // Set up the slots.
         generateCalendar();
 
@@ -402,20 +432,14 @@
         }
 
         // Setup the sliders.
-        assetsBar.MinValue = 0;
-        planetBar.MinValue = 0;
-        manpowerBar.MinValue = 0;
-
         // All three bars share one scale of 1.5 times the largest need; needs of 10, 20 and 8 give
         // a maximum of 30 on every bar.
-        float max = Mathf.Max(new int[] { _situation._needAssets, _situation._needPlanet, _situation._needManpower }) * 1.5f;
-        assetsBar.MaxValue = max;
-        planetBar.MaxValue = max;
-        manpowerBar.MaxValue = max;
-
-        assetsBar.TargetValue  = _situation._needAssets;
-        planetBar.TargetValue   = _situation._needPlanet;
-        manpowerBar.TargetValue  = _situation._needManpower;
+        float max = Mathf.Max(_pillars.ConvertAll(pillar => pillar._need).ToArray()) * 1.5f;
+        foreach (Pillar pillar in _pillars) {
+            pillar._bar.MinValue = 0;
+            pillar._bar.MaxValue = max;
+            pillar._bar.TargetValue = pillar._need;
+        }
 
         // Shared by the three bar callbacks through the closure, and tracks how many bars are
         // currently above target.
@@ -433,9 +457,9 @@
             }
         };
 
-        assetsBar.m_OnAboveDelegates += (above) => onSliderAboveSound(above);
-        planetBar.m_OnAboveDelegates += (above) => onSliderAboveSound(above);
-        manpowerBar.m_OnAboveDelegates += (above) => onSliderAboveSound(above);
+        foreach (Pillar pillar in _pillars) {
+            pillar._bar.m_OnAboveDelegates += (above) => onSliderAboveSound(above);
+        }
 
         // Each task info bar shows a single task's effect on a fixed range of -10 to 10.
         if (_taskDevelopmentBar) {
@@ -602,48 +626,37 @@
                     CalendarBTask elementTask = null;
                     if (slot._elementOnMe != null && (elementTask = slot._elementOnMe._task) != null) {
                         slot._elementOnMe.transform.localScale = new Vector3(_elementSizeInSlot, _elementSizeInSlot, _elementSizeInSlot);
-                        // Task values map onto pillars as development to Assets, health to Planet
-                        // and social to Manpower.
-                        scoressSum[WRResource.Type.Assets] += elementTask._development;
-                        scoressSum[WRResource.Type.Planet] += elementTask._health;
-                        scoressSum[WRResource.Type.Manpower] += elementTask._social;
+                        foreach (Pillar pillar in _pillars) {
+                            scoressSum[pillar._type] += pillar._taskValue(elementTask);
+                        }
                     }
                 }
         }
 
-        assetsBar.setValue(scoressSum[WRResource.Type.Assets], showAddendum);
-        planetBar.setValue(scoressSum[WRResource.Type.Planet], showAddendum);
-        manpowerBar.setValue(scoressSum[WRResource.Type.Manpower], showAddendum);
-
-        Dictionary<WRResource.Type, TintUIElements> pilarRewards = new Dictionary<WRResource.Type, TintUIElements>();
-        pilarRewards[WRResource.Type.Planet] = planetRewardElement.GetComponent<TintUIElements>();
-        pilarRewards[WRResource.Type.Manpower] = manpowerRewardElement.GetComponent<TintUIElements>();
-        pilarRewards[WRResource.Type.Assets] = assetsRewardElement.GetComponent<TintUIElements>();
-
-        Dictionary<WRResource.Type, int> needs = new Dictionary<WRResource.Type, int>();
-        needs[WRResource.Type.Planet] = _situation._needPlanet;
-        needs[WRResource.Type.Manpower] = _situation._needManpower;
-        needs[WRResource.Type.Assets] = _situation._needAssets;
+        foreach (Pillar pillar in _pillars) {
+            pillar._bar.setValue(scoressSum[pillar._type], showAddendum);
+        }
 
         // Color the reward elements, if the bar is successfully charged.
         float restoreTimeInSeconds = 4;
         float gracePeriodToRestoreInSeconds = 2;
 
-        foreach (KeyValuePair<WRResource.Type, TintUIElements> pilarReward in pilarRewards) {
-            WRResource.Type pilarType = pilarReward.Key;
+        foreach (Pillar pillar in _pillars) {
+            TintUIElements pilarReward = pillar._rewardElement.GetComponent<TintUIElements>();
+            int sum = scoressSum[pillar._type];
             // A pillar is tinted back to its original color only when it is at least 2 below its
             // need. With a need of 10, a sum of 8 restores the color while 9 stops the restore.
-            if (scoressSum[pilarType] < needs[pilarType] - 1) {
-                pilarRewards[pilarType].setSpeed(restoreTimeInSeconds);
+            if (sum < pillar._need - 1) {
+                pilarReward.setSpeed(restoreTimeInSeconds);
                 // Negative sums restore the color with no grace period; otherwise there is a
                 // 2-second grace period.
-                if (scoressSum[pilarType] < 0) {
-                    pilarRewards[pilarType].setOriginalColorTime(0);
+                if (sum < 0) {
+                    pilarReward.setOriginalColorTime(0);
                 } else {
-                    pilarRewards[pilarType].setOriginalColorTime(gracePeriodToRestoreInSeconds);
+                    pilarReward.setOriginalColorTime(gracePeriodToRestoreInSeconds);
                 }
             } else {
-                pilarRewards[pilarType].setSpeed(0);
+                pilarReward.setSpeed(0);
             }
         }
     }
@@ -775,29 +788,18 @@
             // Recounts first, so the comparisons below use the current bar values.
             updateSliders(true);
 
-            if (assetsBar.Value < _situation._needAssets ||
-                planetBar.Value < _situation._needPlanet ||
-                manpowerBar.Value < _situation._needManpower) {
+            List<Pillar> missingPillars = _pillars.FindAll(pillar => !pillar.isMet());
+            if (missingPillars.Count > 0) {
 
                 // Print missing pilar status bars.
                 string missingreferences = string.Empty;
 
-                if (assetsBar.Value < _situation._needAssets) {
-                    // _rewardNames is read as Planet at 0, Manpower at 1 and Assets at 2, and the
-                    // missing names are joined with commas.
-                    missingreferences += _situation._rewardNames[2];
-                }
-                if (planetBar.Value < _situation._needPlanet) {
+                // The missing names are joined with commas.
+                foreach (Pillar pillar in missingPillars) {
                     if (!string.IsNullOrEmpty(missingreferences)) {
                         missingreferences += ", ";
                     }
-                    missingreferences += _situation._rewardNames[0];
-                }
-                if (manpowerBar.Value < _situation._needManpower) {
-                    if (!string.IsNullOrEmpty(missingreferences)) {
-                        missingreferences += ", ";
-                    }
-                    missingreferences += _situation._rewardNames[1];
+                    missingreferences += _situation._rewardNames[pillar._rewardNameIndex];
                 }
 
                 string message = string.Format("Hmm, you have not filled up the required pillar levels. Next time work more on your\n{0} pillars!", missingreferences);
@@ -837,31 +839,24 @@
      */
     private void OnFinalStoryDialogFinished() {
         List<KeyValuePair<string, int>> scorings = new List<KeyValuePair<string, int>>();
-        Dictionary<WRResource.Type, int> rewards = new Dictionary<WRResource.Type, int>();
+        Dictionary<WRResource.Type, int> rewards = new Dictionary<WRResource.Type, int>() { { WRResource.Type.Planet, 0 }, { WRResource.Type.Manpower, 0 }, { WRResource.Type.Assets, 0 } };
 
         // Rewards and a score are given only if every bar meets its need; otherwise the bundle has
         // no score entries and all three pillars are 0.
-        if (planetBar.Value - _situation._needPlanet >= 0 &&
-            manpowerBar.Value - _situation._needManpower >= 0 &&
-            assetsBar.Value - _situation._needAssets >= 0) {
-
-            int planetSurplus = (int)planetBar.Value - _situation._needPlanet;
-            int manpowerSurplus = (int)manpowerBar.Value - _situation._needManpower;
-            int assetsSurplus = (int)assetsBar.Value - _situation._needAssets;
+        if (_pillars.TrueForAll(pillar => pillar.isMet())) {
+            int totalSurplus = 0;
+            foreach (Pillar pillar in _pillars) {
+                int value = (int)pillar._bar.Value;
+                totalSurplus += value - pillar._need;
+                // Each pillar reward is the bar value cut to an int, times _rewardMultiplier, so it
+                // counts the full value and not just the surplus.
+                rewards[pillar._type] = value * _situation._rewardMultiplier;
+            }
+
             scorings.Add(new KeyValuePair<string, int>("Base Score", _situation._baseScore));
             // Bonus equals the multiplier times the total surplus; with needs of 10 each, values
             // of 12, 10 and 11, and a multiplier of 5, the bonus is 15.
-            scorings.Add(new KeyValuePair<string, int>("Bonus", _situation._scoreMultiplier * (planetSurplus + manpowerSurplus + assetsSurplus)));
-
-            // Each pillar reward is the bar value cut to an int, times _rewardMultiplier, so it
-            // counts the full value and not just the surplus.
-            rewards[WRResource.Type.Planet] = (int)planetBar.Value * _situation._rewardMultiplier;
-            rewards[WRResource.Type.Manpower] = (int)manpowerBar.Value * _situation._rewardMultiplier;
-            rewards[WRResource.Type.Assets] = (int)assetsBar.Value * _situation._rewardMultiplier;
-        } else {
-            rewards[WRResource.Type.Planet] = 0;
-            rewards[WRResource.Type.Manpower] = 0;
-            rewards[WRResource.Type.Assets] = 0;
+            scorings.Add(new KeyValuePair<string, int>("Bonus", _situation._scoreMultiplier * totalSurplus));
         }
 
         ResourceBundle bundle = new ResourceBundle(scorings);
@@ -921,14 +916,11 @@
 
     public void showTaskInfo(CalendarBElement element) {
         if (element != null && element._task != null) {
-            int health = element._task._health;
-            int social = element._task._social;
-            int development = element._task._development;
             // Previews the task's effect on each bar using the same pillar mapping as
             // updateSliders.
-            planetBar.showAddendum(health);
-            manpowerBar.showAddendum(social);
-            assetsBar.showAddendum(development);
+            foreach (Pillar pillar in _pillars) {
+                pillar._bar.showAddendum(pillar._taskValue(element._task));
+            }
         }
     }
 
